The Multiplayer button setup on the main menu fails badly when something unexpected happens. If reopening the lobby screen throws, the exception escapes every frame into the manager's update and skips the rest of the per-frame work. If building the button fails partway, a half-finished copy of the Unlocks button is left in the menu, and the log shows only a bare null reference that doesn't say what was missing. A failing click is reported without context. Failures should be logged once, with a clear message, and should leave the menu clean.

Today `Tick` runs every frame from the manager's update. Its first block reopens the lobby screen with `MultiplayerScreen.Open(_menu)` whenever a lobby is active and the screen is closed. Nothing guards that call. If `Open` throws, for example because the captured menu style is unusable, the exception leaves `Tick` on that frame and on every frame after it. The conditions don't change after a failure, because the screen never became open, so the same throw repeats indefinitely. It also stops `Tick` before the half-second menu search, so a newly loaded menu never gets its button while the lobby stays active.

I want a failed auto-open to log once and then stop retrying. The simplest lever is the existing `SuppressAutoOpen` flag. Setting it in the catch ends the retries, and `Tick` already clears it to false when it adopts a new menu instance, so the next main menu load gets a fresh attempt. I could add a separate "failed" flag instead, but that would be a second mechanism with the same lifetime as the first. The log line includes `SteamLobby.State` so it's clear which lobby phase the reopen was attempted in.

The second weak spot is the single try block around `UiKit.Capture(menu)` and `AddButton(menu)`. Both failures produce the same "Couldn't add Multiplayer button" message, so the log doesn't show whether the style capture or the button construction broke. I'm splitting them. A capture failure gets its own message and returns without building the button, since the screen opened by that button probably depends on the captured style. A failure in `AddButton` keeps the existing message text. `_injectedInto` is still assigned before either step, so a failing menu instance is not retried every half second. That matches today's behaviour, and I'm keeping it.

Inside `AddButton` the problem is ordering. The copy is instantiated first, and only afterwards do four `GetComponent` lookups run, none of them checked: the copy's `RectTransform`, the `RectTransform` of Unlocks and Play, and the copy's `Button`. If any of them comes back null, a `NullReferenceException` follows. By then the clone already sits in the column one sibling below Unlocks, possibly renamed and relabelled, possibly still carrying the Unlocks click if the failure happens before `onClick` is replaced. That leftover is worse than no button at all.

My fix has three parts. First, the source and Play rects are resolved before anything is instantiated, so a missing component there fails with nothing created. Second, every step after `Instantiate` sits in a try block whose catch destroys the copy and rethrows. The outer catch in `Tick` still logs the error, and the menu is left as the game built it. Third, each lookup goes through a small helper that throws `InvalidOperationException` naming the object and the missing component type. The log then says something like "Multiplayer button copy has no Button" instead of a stack trace into `onClick`. The helper is constrained to `UnityEngine.Object`, so its null test uses Unity's overloaded equality, the same check `Tick` already relies on with `menu == null`.

I considered returning quietly from `AddButton` on a missing component instead of throwing. I decided against it. Throwing keeps a single reporting path through the existing catch in `Tick`, and callers of `Tick` see no difference. I use `Destroy` rather than `DestroyImmediate` because the copy only needs to be gone before the next frame, and deferred destruction is safe inside UI code.

The click handler has the same gap as the auto-open. `MultiplayerScreen.Open(menu)` runs inside a listener, and an exception there is probably caught and logged by the event system with no indication of where it came from. I'm moving the handler into a small method that catches the exception and logs "Couldn't open the Multiplayer screen". It remains a single listener registered the same way, so a successful click behaves exactly as before.

Here is the first example. Suppose the cloned button ends up without a `Button` component. Today the code calls `button.onClick` on null and throws `NullReferenceException`. The log reads "Couldn't add Multiplayer button: System.NullReferenceException…", and a stray "Multiplayer" labelled copy stays below Unlocks. With the change, the helper throws "Multiplayer button copy has no Button", the catch destroys the copy, and the log reads "Couldn't add Multiplayer button: System.InvalidOperationException: Multiplayer button copy has no Button". The menu shows only the game's own buttons.

Here is the second example. A lobby is in state other than `None` and `Open` throws. Today it throws on every frame, and the menu search below never runs. With the change, one error is logged with the state, `SuppressAutoOpen` becomes true, and the next frame skips the reopen and continues to the menu search. A later main menu load resets the flag and tries once more. That is also the path `MultiplayerScreen` already uses when it sets `SuppressAutoOpen = true` itself.

A test should check several things. A throwing `Open` is invoked once across several `Tick` calls, not once per frame. An `AddButton` run against a copy missing `Button` or `RectTransform` leaves no `btnMultiplayer` child under the Unlocks parent. A throwing click handler produces a log line rather than an exception out of the listener. The success path must still log "Multiplayer button added" and place the button one sibling below Unlocks, offset by the Play-to-Unlocks spacing.

@@ -29,7 +29,17 @@
             // Reopens the lobby screen on the main menu while a lobby is active.
             if (_menu != null && !SuppressAutoOpen && !MultiplayerScreen.IsOpen && SteamLobby.State != SteamLobby.LobbyState.None)
             {
-                MultiplayerScreen.Open(_menu);
+                try
+                {
+                    MultiplayerScreen.Open(_menu);
+                }
+                catch (Exception e)
+                {
+                    // Without this the same failure would repeat on every frame. Suppressing stops the
+                    // retries until the next main menu load clears the flag.
+                    SuppressAutoOpen = true;
+                    Plugin.Log.LogError($"Couldn't reopen the Multiplayer screen for the active lobby (state {SteamLobby.State}): {e}");
+                }
             }
 
             if (Time.unscaledTime < _nextCheck)
@@ -63,9 +73,19 @@
             // A new menu clears the suppression, so the lobby screen can open again automatically.
             SuppressAutoOpen = false;
 
+            // The pointer stays recorded on failure, so a broken menu isn't retried every half second.
             try
             {
                 UiKit.Capture(menu);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"Couldn't capture the main menu style, so the Multiplayer button is not added: {e}");
+                return;
+            }
+
+            try
+            {
                 AddButton(menu);
             }
             catch (Exception e)
@@ -77,25 +97,69 @@
         /// <summary>
         /// Copies the Unlocks button into the same column, so the new button looks like the game's
         /// own. The copy loses the game's scripts, and its click opens the Multiplayer screen.
+        /// If any step fails, the partly built copy is removed and the error is rethrown.
         /// </summary>
         private static void AddButton(MainMenu menu)
         {
             Transform source = menu.btnUnlocks.transform;
+            RectTransform sourceRect = Require(source.GetComponent<RectTransform>(), "Unlocks button");
+            RectTransform playRect = Require(menu.btnPlay.GetComponent<RectTransform>(), "Play button");
+
             GameObject copy = UnityEngine.Object.Instantiate(source.gameObject, source.parent, false);
-            copy.name = "btnMultiplayer";
-            UiKit.StripGameScripts(copy);
-            UiKit.SetText(copy, "Multiplayer");
+            try
+            {
+                copy.name = "btnMultiplayer";
+                UiKit.StripGameScripts(copy);
+                UiKit.SetText(copy, "Multiplayer");
 
-            // One step below Unlocks, at the same spacing as Play to Unlocks.
-            copy.transform.SetSiblingIndex(source.GetSiblingIndex() + 1);
-            RectTransform rect = copy.GetComponent<RectTransform>();
-            rect.anchoredPosition += source.GetComponent<RectTransform>().anchoredPosition - menu.btnPlay.GetComponent<RectTransform>().anchoredPosition;
+                // One step below Unlocks, at the same spacing as Play to Unlocks.
+                copy.transform.SetSiblingIndex(source.GetSiblingIndex() + 1);
+                RectTransform rect = Require(copy.GetComponent<RectTransform>(), "Multiplayer button copy");
+                rect.anchoredPosition += sourceRect.anchoredPosition - playRect.anchoredPosition;
 
-            // A new event drops the Unlocks click the copy carried over.
-            Button button = copy.GetComponent<Button>();
-            button.onClick = new Button.ButtonClickedEvent();
-            button.onClick.AddListener((Action)(() => MultiplayerScreen.Open(menu)));
+                // A new event drops the Unlocks click the copy carried over.
+                Button button = Require(copy.GetComponent<Button>(), "Multiplayer button copy");
+                button.onClick = new Button.ButtonClickedEvent();
+                button.onClick.AddListener((Action)(() => OpenFromButton(menu)));
+            }
+            catch
+            {
+                // A half-built copy would stay in the menu as a second Unlocks button, maybe still
+                // wired to the game's Unlocks click, so it is removed before the error goes up.
+                UnityEngine.Object.Destroy(copy);
+                throw;
+            }
+
             Plugin.Log.LogInfo("Multiplayer button added");
+        }
+
+        /// <summary>
+        /// Click handler for the Multiplayer button. A failure is logged here with context instead of
+        /// escaping into the UI event system.
+        /// </summary>
+        private static void OpenFromButton(MainMenu menu)
+        {
+            try
+            {
+                MultiplayerScreen.Open(menu);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"Couldn't open the Multiplayer screen: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the component, or throws with a message naming the object that lacks it, so the
+        /// log shows which part of the menu layout changed instead of a bare null reference.
+        /// </summary>
+        private static T Require<T>(T component, string owner) where T : UnityEngine.Object
+        {
+            if (component == null)
+            {
+                throw new InvalidOperationException($"{owner} has no {typeof(T).Name}");
+            }
+            return component;
         }
     }
 }
